The handover code states several of its rules twice. Finding a free numbered name on the target is written out once for recordings and once for the text files. The place of an item below the target folder, the way files are opened for reading, the checksum comparison and the wording of a failed file are also repeated. Whoever changes one copy can easily miss the other, and then recordings and text files behave differently on the same stick. Each rule should exist once. File names, messages, results and exceptions must stay exactly as they are.

The clearest duplicate is the search for a free name. CopyVerified walks from the planned path to "name (2)", "name (3)" and so on until nothing exists under the candidate, and FreeName does the same walk for the text files. The loop header and the expression that builds the next candidate are the same in both. Only the question asked about an existing file differs: CopyVerified compares length and SHA-256, FreeName compares the whole text. A comment in FreeName even says that it uses the same naming as CopyVerified, which is a promise that nothing enforces.

The natural cut is therefore to keep one walk and hand it that question. FreeName takes the path and a sameContent function, returns null as soon as the function accepts an existing file, and otherwise returns the first name that is free. I prefer this to having CopyVerified read the recording and pass its content to FreeName as it stands, because that method compares strings from File.ReadAllText, which is wrong for images and videos and would load them whole.

Null already means "the same content is there" for the text files, so CopyVerified can use it directly: a null candidate becomes CopyOutcome.AlreadyThere. The early return inside the loop turns into one check right after the call, and from there on the compiler knows that the candidate is not null, so the temporary name is built as before.

Take a recording planned as IMG.jpg with 5,000,000 bytes, while the target holds an IMG.jpg of the same length but with other bytes. Today the candidate starts as IMG.jpg, the lengths match, the hashes do not, and the candidate becomes "IMG (2).jpg", where the loop ends if that name is free. With the shared walk the function returns false for IMG.jpg after the same two comparisons, and the result is again "IMG (2).jpg". If the bytes were equal, the present loop returns AlreadyThere at n = 2, and the new code gets null and returns the same outcome.

The order inside the condition matters and has to survive. Length is checked first, so a file of another size is never hashed, which matters for long videos on a slow stick. I keep the length test to the left of the && in the function passed by CopyVerified. Cancellation behaves as before too: the token still reaches Hash, and an OperationCanceledException passes through FreeName before any temporary file has been created.

The text files keep their rule. If Zusammenfassung.txt exists with the same text, File.ReadAllText equals the content, FreeName returns null and nothing is written. If the text differs, the new one goes to "Zusammenfassung (2).txt". An error while reading the existing file is still raised inside the same try block in RunAsync, so it still ends up in the failure list and does not escape from the method.

The second duplicate is where an item lies on the target. The free-space sum combines the target with RelativeTarget as it is, twice, while CopyVerified first replaces '/' with the platform separator. Both reach the same file, because Windows accepts either separator and on Linux the replacement changes nothing. Still, the space check and the copy should not each have their own idea of the location, so TargetPath answers it for both. The comment in Plan that credits CopyVerified with the conversion becomes false and has to name TargetPath.

Reading is the third. CopyVerified opens the source with FileShare.ReadWrite | FileShare.Delete and a buffer of 1048576 bytes, and Hash opens its file with exactly the same arguments. The sharing flags are a deliberate choice, explained by a comment that sits at only one of the two places. OpenShared holds both the flags and the explanation. The destination stream stays as it is: it creates the file, writes, and shares with nobody, so it has no twin.

The checksum comparison occurs twice as well, once against an existing file and once against the finished temporary copy. HasHash takes a path and the expected hash and returns whether they agree. I leave the size check of the temporary copy separate from it, because a wrong length and a wrong checksum raise different messages, and folding both into one test would lose that distinction.

The last one is the failure line. For recordings and for text files RunAsync builds the name, a colon, and either "Das Ziel ist voll." or the exception's message. With FailureLine, a full disk during Ergebnisse/IMG.jpg still gives "Ergebnisse/IMG.jpg: Das Ziel ist voll.", and an access error still shows its own message. The text for the items after a full disk stays where it is, since it says "nicht kopiert" and appears only once. I also leave the exception filters alone: they decide what is caught, which is a different question from how it is worded.

All the helpers are private and static, and FreeName, whose parameter changes, is private already, so nothing outside the class has to follow. The application and the tests reach this class through Plan, RunAsync, FreeSpace, FolderName, Size, OverviewHtml and the constants, and they keep working as they do now. The tests already run the same handover twice with an unchanged summary, which exercises the null path for both kinds of file.

What I would want pinned down beyond that is the numbering for both kinds side by side: a target with a foreign IMG.jpg of equal length and a foreign Zusammenfassung.txt should end with both originals untouched and a "(2)" beside each. A further run should then add nothing, because the walk meets the foreign file first and finds the identical one at the next number. Whether such a case exists already still has to be checked.

@@ -92,7 +92,7 @@
         // silently left out of the plan.
         void add(string source, string folder)
         {
-            // RelativeTarget always uses '/'; CopyVerified converts it to the platform separator.
+            // RelativeTarget always uses '/'; TargetPath converts it to the platform separator.
             try { items.Add(new HandoverItem(source, folder + "/" + Path.GetFileName(source), new FileInfo(source).Length)); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
@@ -126,8 +126,8 @@
         // Only items whose target file is missing or differs in size are counted, so repeating a
         // handover needs little space. Example: two 5 MB items, one already there with equal size,
         // need 5 MB plus the text sizes plus the reserve.
-        var needed = plan.Items.Where(i => !File.Exists(Path.Combine(target, i.RelativeTarget))
-            || new FileInfo(Path.Combine(target, i.RelativeTarget)).Length != i.Size).Sum(i => i.Size)
+        var needed = plan.Items.Where(i => !File.Exists(TargetPath(target, i))
+            || new FileInfo(TargetPath(target, i)).Length != i.Size).Sum(i => i.Size)
             + textFiles.Sum(f => (long)Encoding.UTF8.GetByteCount(f.Content)) + SpaceReserve;
         // The check runs before CreateDirectory, so a failed check leaves the target unchanged.
         if (FreeSpace(root) is { } free && free < needed)
@@ -160,7 +160,7 @@
             {
                 // On a full disk, this item and every later item are listed as failed and the loop
                 // stops. Other errors record only this item and the loop continues.
-                failed.Add($"{item.RelativeTarget}: {(IsDiskFull(e) ? "Das Ziel ist voll." : e.Message)}");
+                failed.Add(FailureLine(item.RelativeTarget, e));
                 if (IsDiskFull(e))
                 {
                     failed.AddRange(plan.Items.SkipWhile(i => i != item).Skip(1)
@@ -184,13 +184,13 @@
             {
                 // FreeName returns null when a file with identical text already exists, and then
                 // nothing is written. new UTF8Encoding(true) writes a byte order mark.
-                var path = FreeName(Path.Combine(target, name), content);
+                var path = FreeName(Path.Combine(target, name), existing => File.ReadAllText(existing) == content);
                 if (path is not null)
                     await File.WriteAllTextAsync(path, content, new UTF8Encoding(true), token).ConfigureAwait(false);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                failed.Add($"{name}: {(IsDiskFull(e) ? "Das Ziel ist voll." : e.Message)}");
+                failed.Add(FailureLine(name, e));
             }
         }
 
@@ -217,33 +217,23 @@
     /// die neue bekommt einen eigenen Namen.
     private static CopyOutcome CopyVerified(HandoverItem item, string targetFolder, CancellationToken token)
     {
-        // Converts the relative '/' path to the platform separator and creates its subfolder, for
-        // example Ergebnisse.
-        var path = Path.Combine(targetFolder, item.RelativeTarget.Replace('/', Path.DirectorySeparatorChar));
+        // The subfolder of the item, for example Ergebnisse, is created if it is missing.
+        var path = TargetPath(targetFolder, item);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The source is hashed once; that hash is compared with existing files and with the
         // finished copy.
         var sourceHash = Hash(item.Source, token);
 
-        var candidate = path;
-        // Example: if "IMG.jpg" exists with other content, the next candidates are "IMG (2).jpg",
-        // then "IMG (3).jpg". The size is compared first, so only files of equal size are hashed.
-        for (var n = 2; File.Exists(candidate); n++)
-        {
-            if (new FileInfo(candidate).Length == item.Size
-                && Hash(candidate, token).AsSpan().SequenceEqual(sourceHash))
-                return CopyOutcome.AlreadyThere;
-            candidate = Path.Combine(Path.GetDirectoryName(path)!,
-                $"{Path.GetFileNameWithoutExtension(path)} ({n}){Path.GetExtension(path)}");
-        }
+        // The size is compared first, so only files of equal size are hashed.
+        var candidate = FreeName(path, existing => new FileInfo(existing).Length == item.Size
+            && HasHash(existing, sourceHash, token));
+        if (candidate is null) return CopyOutcome.AlreadyThere;
 
         // Writing under the temporary name means a partial file never carries the final name.
         var temporary = candidate + TemporaryExtension;
         try
         {
-            // The sharing flags let other processes keep writing or deleting the source while it
-            // is being read.
-            using (var from = new FileStream(item.Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1048576))
+            using (var from = OpenShared(item.Source))
             using (var to = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 1048576))
             {
                 from.CopyTo(to, 1048576);
@@ -257,7 +247,7 @@
             var copy = new FileInfo(temporary);
             if (copy.Length != item.Size)
                 throw new IOException($"Größe stimmt nicht ({copy.Length} statt {item.Size} Bytes).");
-            if (!Hash(temporary, token).AsSpan().SequenceEqual(sourceHash))
+            if (!HasHash(temporary, sourceHash, token))
                 throw new IOException("Prüfsumme stimmt nicht; die Kopie ist beschädigt.");
 
             // File.Move without overwrite throws if the name appeared in the meantime. The catch
@@ -276,27 +266,46 @@
 
     private enum CopyOutcome { Copied, AlreadyThere }
 
-    /// Der Name, unter dem eine Datei mit diesem Inhalt im Ziel abzulegen ist, falls
-    /// schon eine da liegt: null nur dann, wenn der Inhalt derselbe ist.
-    private static string? FreeName(string path, string content)
-    {
-        // Uses the same " (n)" naming as CopyVerified, but compares whole texts read from disk.
+    /// Der Ort eines Eintrags im Ziel-Ordner, mit dem Trennzeichen der Plattform statt '/'.
+    private static string TargetPath(string targetFolder, HandoverItem item)
+        => Path.Combine(targetFolder, item.RelativeTarget.Replace('/', Path.DirectorySeparatorChar));
+
+    /// Die Zeile in der Fehlerliste für eine Datei, die nicht angekommen ist.
+    private static string FailureLine(string name, Exception e)
+        => $"{name}: {(IsDiskFull(e) ? "Das Ziel ist voll." : e.Message)}";
+
+    /// Der Name, unter dem eine Datei im Ziel abzulegen ist, falls schon eine da liegt:
+    /// null nur dann, wenn eine vorhandene Datei laut sameContent denselben Inhalt hat.
+    private static string? FreeName(string path, Func<string, bool> sameContent)
+    {
+        // Example: if "IMG.jpg" exists with other content, the next candidates are "IMG (2).jpg",
+        // then "IMG (3).jpg". Recordings and text files share this naming.
         var candidate = path;
         for (var n = 2; File.Exists(candidate); n++)
         {
-            if (File.ReadAllText(candidate) == content) return null;
+            if (sameContent(candidate)) return null;
             candidate = Path.Combine(Path.GetDirectoryName(path)!,
                 $"{Path.GetFileNameWithoutExtension(path)} ({n}){Path.GetExtension(path)}");
         }
         return candidate;
     }
+
+    private static bool HasHash(string path, byte[] expected, CancellationToken token)
+        => Hash(path, token).AsSpan().SequenceEqual(expected);
+
+    /// <summary>
+    /// The sharing flags let other processes keep writing or deleting the file while it is being
+    /// read.
+    /// </summary>
+    private static FileStream OpenShared(string path)
+        => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1048576);
 
     private static byte[] Hash(string path, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // Hashes the whole file with SHA-256. Cancellation is only checked before the file is
         // opened.
-        using var from = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1048576);
+        using var from = OpenShared(path);
         return SHA256.HashData(from);
     }
 
